History rows are recycled, but a row can carry leftovers from the record it showed before. When a row moves to another record while files are still loading, the late result can land on the new record. Until the new files load, the old pictures sit under the new headline. When no record matches, the row keeps the old pictures and headline, and clicking it opens the browser panel and then fails.

A row should only ever show its own record's pictures, and stay blank until they load. With no record it should be empty, and clicking it should do nothing. Rebinding to the same pictures should not blank them.

A history row is a recycled object. UpdateItem gets a record id, looks it up in browseHistoryRecords, sets the headline and starts two coroutines that read the thumbnail and the icon from local files. The headline changes at once, while the pictures arrive whenever their files finish. The late result landing on the wrong record comes from that gap: nothing ties a running load to the record that asked for it.

In the present LoadThumbnail, once the yield on the WWW returns, the code picks a texture and goes straight on to release the old sprite and put up a new one. LoadIcon does the same with m_FileIcon. Neither asks whether the row still belongs to the path it was given. The coroutine simply trusts that the row has not moved on, and in a scrolling list that is exactly what a row does.

Take a row bound to a record with path "a.png" and, before that file is in, bound again to one with "b.png". Two thumbnail loads are now running. If they finish in order, the user sees a, then b. If a finishes last, its picture replaces b's and stays there under b's headline until the next binding. Finishing order is not something this code controls, so the wrong final picture is possible even if it is uncommon.

The second case needs no race. Between binding b and b's file arriving, the row still displays whatever it had before. If the load never completes, for example because the row is disabled and its coroutines are stopped, the old picture remains beside the new text.

The third case is an id that finds nothing. Find then returns null, currentRecord becomes null, and the existing comment says that the row keeps its previous images and headline. The row looks valid but has no record behind it. OnScrollButtonClick opens the browser panel first and only then reads currentRecord.Address, so the user gets a panel and a null reference exception. UpdateAddressContext reads the same member and fails the same way. The delete code elsewhere in the program already checks currentRecord for null, so an empty row is a state that other code expects.

My approach is to give the row a binding version. UpdateItem raises bindingVersion when the row moves to other pictures or to no record, and each coroutine notes the value when it starts. StartCoroutine runs the body up to its first yield immediately, so the noted value is the one that belongs to the binding that asked. After the yield, a different value means the row has moved on, and the load is disposed and abandoned.

The obvious alternative is to stop the coroutines by name on every rebinding, since the header comment says they are started that way for OnDisable's sake. That would also prevent the wrong picture. But a coroutine stopped at its yield never reaches its Dispose call, so fast scrolling would leave a trail of undisposed WWW objects for the garbage collector. With the version check, a load overtaken by rebinding still disposes its WWW, and it does so before any texture is created or decoded. Stopping on disable stays useful and keeps working, because the coroutines keep their names and their single string parameter.

With the same example on a fresh row, the version starts at 0 and boundPath is null. Binding "a.png" raises it to 1, and a's loads note 1. Binding "b.png" raises it to 2, clears anything already on the row, and b's loads note 2. When a's thumbnail comes in late, 1 does not equal 2 and it is dropped. When b's arrives, the values match and it goes up. The order of completion no longer matters.

I compare ThumbnailPath instead of raising the version on every call. If a list refresh binds the row to the same path again, the pictures on it are already the right ones, and blanking them would only cause a flicker. The files are still read again, so a picture rewritten under the same name still appears. Two overlapping loads of one path can both apply, but they show the same file, so that is harmless. A missing record always counts as a move, whatever boundPath holds, so a record with a null path cannot be confused with no record.

Clearing needs some care with the inherited fields. ClearRowImages touches an image only when the matching sprite field is set, which means that this row has loaded something into it. A row that has never loaded keeps whatever its images start with. Once cleared, the field is null, and the next load passes null to ReleaseSprite. The very first load on a row probably does that already, as nothing has been loaded by then, but ReleaseSprite's tolerance of null is worth confirming in the base class.

Both coroutines need the same version check, and they already hold two copies of the step that turns a finished WWW into a texture. I move that step into one method, TakeTexture, so the two cannot drift apart. A failed load still gives Texture2D.whiteTexture and logs the same warning text, and a successful one still decodes into a texture created at lengthSize. The separate isDone test goes, since the coroutine resumes only after the WWW has finished. The release of the previous sprite stays in each coroutine, ahead of the new sprite, so that order does not change.

For an id with no match, the row now drops its pictures, its headline becomes an empty string, and the address text becomes empty when UpdateAddressContext runs. The click returns before opening anything. I prefer that to opening a panel without an address, because the row has nothing to offer. For a row with a record, the click opens the panel and posts the address exactly as before.

One limit remains. If a row is disabled in the middle of a load and enabled again without being bound, its pictures stay blank, because nothing restarts the load. That is still better than another record's picture, and the next binding reads the files again. Resuming on enable would mean adding a lifecycle method that the base class may already define, so I leave it out of this work.

Tests should pin down the row's state, not its timing. Binding to one path and then another before the first load ends must leave only the second record's pictures, whichever finishes first. Binding to a new path must blank previously loaded pictures at once, while rebinding to the same path must not. An unknown id must leave an empty headline and no loaded pictures, even when a load was still running, and a click on that row must neither open the panel nor post BrowserParamCb. A missing file should still end in the white texture and one warning per image.

@@ -3,7 +3,8 @@
  * held by BrowseHistoryManager, sets the headline and starts two coroutines that read the
  * thumbnail and icon from local files named by the record's ThumbnailPath. Clicking the row opens
  * the browser panel and posts the record's address under BrowserParamCb. The coroutines are
- * started by name so OnDisable can stop them by name.
+ * started by name so OnDisable can stop them by name. A load that finishes after the row has moved
+ * on to other images is dropped, and a row without a matching record is left empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public BrowseHistoryRecord currentRecord;//当前记录的
         private BrowseHistoryManager m_BrowseHistoryManager;
         private Text headlineText;//记录上的文字描述
+        // ThumbnailPath of the record on the row, null while there is none.
+        private string boundPath;
+        // Goes up whenever the row moves on to other images, so a late load can be recognised.
+        private int bindingVersion;
         /// <summary>
         /// 加载缩略图
         /// </summary>
@@ -38,29 +43,21 @@
         /// <returns></returns>
         IEnumerator LoadThumbnail(string path)
         {
-            Texture2D tex = null;
+            // Runs at once inside StartCoroutine, so this is the binding that asked for the load.
+            int version = bindingVersion;
             string sPath = thumbnailBase + @"/" + path;
             //路径将作为协程普通函数参数，负值给了WWW对象，再负值给texture2D
             sPath = @"file://" + sPath;
             WWW www = new WWW(sPath);
             yield return www;
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                // A failed load falls back to the built-in white texture so the row still gets a
-                // sprite.
-                tex = Texture2D.whiteTexture;//加载所需的纹理
-                LogManager.Warn(www.error + " sPath = " + sPath);
-            }
-            else if (www.isDone)
-            {
-                // The starting size is replaced when LoadImageIntoTexture writes the decoded image
-                // into the texture.
-                tex = new Texture2D(lengthSize, lengthSize);
-                www.LoadImageIntoTexture(tex);
-
-            }
-
-            www.Dispose();
+            if (version != bindingVersion)
+            {
+                // The row has moved on, so the file is dropped without decoding it.
+                www.Dispose();
+                yield break;
+            }
+
+            Texture2D tex = TakeTexture(www, sPath);
             // The previous sprite is released before the new one is made, since the row is reused
             // for other records.
             ReleaseSprite(m_ThumbSprite);
@@ -76,27 +73,19 @@
         /// <returns></returns>
         IEnumerator LoadIcon(string path)
         {
-            Texture2D tex = null;
+            int version = bindingVersion;
             string sPath = iconBase + @"/" + path;
             sPath = @"file://" + sPath;
             WWW www = new WWW(sPath);
             yield return www;
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                LogManager.Warn(www.error + " sPath = " + sPath);
-                // Same fallback and sprite replacement as LoadThumbnail, applied to the icon
-                // image.
-                tex = Texture2D.whiteTexture;//白色纹理
-            }
-            else if (www.isDone)
-            {
-                tex = new Texture2D(lengthSize, lengthSize);
-                
-                www.LoadImageIntoTexture(tex);
-                
-            }
-
-            www.Dispose();
+            // Same late check and sprite replacement as LoadThumbnail, applied to the icon image.
+            if (version != bindingVersion)
+            {
+                www.Dispose();
+                yield break;
+            }
+
+            Texture2D tex = TakeTexture(www, sPath);
             ReleaseSprite(m_IconSprite);
             m_FileIcon.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             m_IconSprite = m_FileIcon.sprite;
@@ -115,9 +104,52 @@
 
         }
 
+        /// <summary>
+        /// Gives the texture of a finished load, or the built-in white one if it failed, and
+        /// disposes the load.
+        /// </summary>
+        private Texture2D TakeTexture(WWW www, string sPath)
+        {
+            Texture2D tex = Texture2D.whiteTexture;//白色纹理
+            if (string.IsNullOrEmpty(www.error))
+            {
+                // The starting size is replaced when LoadImageIntoTexture writes the decoded image
+                // into the texture.
+                tex = new Texture2D(lengthSize, lengthSize);
+                www.LoadImageIntoTexture(tex);
+            }
+            else
+            {
+                LogManager.Warn(www.error + " sPath = " + sPath);
+            }
+
+            www.Dispose();
+            return tex;
+        }
+
+        /// <summary>
+        /// Takes the loaded images off the row. An image that was never loaded is left alone.
+        /// </summary>
+        private void ClearRowImages()
+        {
+            if (m_ThumbSprite != null)
+            {
+                ReleaseSprite(m_ThumbSprite);
+                m_FileImage.sprite = null;
+                m_ThumbSprite = null;
+            }
+            if (m_IconSprite != null)
+            {
+                ReleaseSprite(m_IconSprite);
+                m_FileIcon.sprite = null;
+                m_IconSprite = null;
+            }
+        }
+
         protected override void UpdateAddressContext()
         {
-            context.text = currentRecord.Address;//将每一次访问记录的 地址进行保存显示
+            //将每一次访问记录的 地址进行保存显示
+            context.text = currentRecord != null ? currentRecord.Address : string.Empty;
         }
 
         protected override void OnDisable()
@@ -131,6 +163,11 @@
 
         public override void OnScrollButtonClick()
         {
+            // An empty row has no address to open.
+            if (currentRecord == null)
+            {
+                return;
+            }
             //返回UGUI_BrowserPanelContext
             ViewRoot.instance.OnClickUi(new UGUI_BrowserPanelContext());
             NotificationCenter.DefaultCenter().PostNotification(this, "BrowserParamCb", currentRecord.Address);//处理 地址
@@ -145,10 +182,21 @@
             //记录匹配处理
             currentRecord = m_BrowseHistoryManager.browseHistoryRecords.Find(param => param.Id.ToString() == newName);
 
-
-
-            // With no matching record, the row keeps its previous images and headline.
-            if (currentRecord != null)
+            string newPath = currentRecord != null ? currentRecord.ThumbnailPath : null;
+            if (currentRecord == null || newPath != boundPath)
+            {
+                // The images on the row, and any still loading, belong to another record.
+                bindingVersion++;
+                ClearRowImages();
+            }
+            boundPath = newPath;
+
+            // With no matching record, the row stays empty until it is bound again.
+            if (currentRecord == null)
+            {
+                headlineText.text = string.Empty;
+            }
+            else
             {
 
                 //处理缩略图icon
